Pressing "random" can bring back the strip that is already on screen, which looks as if the button did nothing. When more than one strip is known, a random request should always land on a different strip, with every other strip equally likely.

Today the RandomImage case draws a number with new Random().Next(1, _maxImageId + 1). That covers every strip from 1 up to the highest one parsed so far, including _currentImageId. With _maxImageId at 10 and strip 4 on screen, the draw is 4 one time in ten. The page then reloads the same strip, and to the user that looks like a broken button. The fewer strips are known, the more often this happens.

I could redraw in a loop until the number differs from _currentImageId. That works, but it has no fixed bound, and it needs its own guard for the case where only one strip exists. A cleaner way is to draw from one number fewer, using Next(1, _maxImageId), and to step past the current strip: any pick at or above _currentImageId gets one added. This gives a uniform choice over all the other strips in a single draw. I put this logic in a small private helper next to GetXkcdImage, so the switch stays one line per case. The comment about the exclusive upper bound moves into the helper with the code it explains.

The helper falls back to the old draw in three cases. When _maxImageId is below 2 there is no other strip to choose. When _currentImageId is below 1, no page has loaded yet and it is still -1. The third case guards against a current id above the maximum, which the LoadCompleted code should rule out since it raises the maximum first. Before any page loads, _maxImageId is 0, so Next(1, 1) still returns 1, and the comment above the case is reworded to say the helper gives 1. Nothing else changes. The result still flows through _DownloadXkcdImageData, so _requestedImageId and the retry path behave as before.

Examples: with _maxImageId 10 and _currentImageId 4, the new draw is Next(1, 10), which gives 1 to 9. Picks 4 to 9 become 5 to 10, so the result covers 1–3 and 5–10 and never 4. With _maxImageId 1 and _currentImageId 1, both versions return 1. A test should load a known strip, request RandomImage repeatedly, and assert that each Completed result has an ImageIndex different from the one before it.

@@ -94,11 +94,10 @@
                 case ImageType.PreviousImage:
                     _DownloadXkcdImageData(_currentImageId - 1);
                     break;
-                // Before any page has loaded _maxImageId is 0, so Next(1, 1) returns 1 and the
+                // Before any page has loaded _maxImageId is 0, so the random pick is 1 and the
                 // first strip is requested.
                 case ImageType.RandomImage:
-                    // Random.Next excludes its upper bound, hence the + 1 to include the latest strip.
-                    _DownloadXkcdImageData(new Random().Next(1, _maxImageId + 1));
+                    _DownloadXkcdImageData(_PickRandomImageId());
                     break;
                 case ImageType.FirstImage:
                     _DownloadXkcdImageData(1);
@@ -113,6 +112,26 @@
                     _DownloadXkcdImageData(null);
                     break;
             }
+        }
+
+        // Picks a random strip number that differs from the one on screen
+        // whenever more than one strip is known.
+        private int _PickRandomImageId()
+        {
+            // With fewer than two strips, or none loaded yet, there is nothing else to pick.
+            if (_maxImageId < 2 || _currentImageId < 1 || _currentImageId > _maxImageId)
+            {
+                // Random.Next excludes its upper bound, hence the + 1 to include the latest strip.
+                return new Random().Next(1, _maxImageId + 1);
+            }
+            // Draw from one number fewer and step over the current strip, so every
+            // other strip stays equally likely.
+            int pick = new Random().Next(1, _maxImageId);
+            if (pick >= _currentImageId)
+            {
+                pick++;
+            }
+            return pick;
         }
 
         // This method will browse to the xkcd site; the page is
